The letter tests can read only one thing from a page: the "Seite" line at the bottom left. The split by a change of customer number is therefore checked only through page intervals, and nothing confirms that each letter's own PDF really holds just that customer's pages. The customer-number rectangle is also written out as a bare literal where it is used. The page reader should accept any area of the page, and a test should check the customer number on every page of the split letters, of the merged letter, and of the duplex view.

PageLines today reads one fixed rectangle, 20,118 by 80,8 mm, from every page of a given PdfDocument. It returns that text per page. The rectangle is chosen so that it takes in the "@22,120:" lines of Six() and nothing else. That suits the merge and page-order tests, which follow letters by their "Seite n von m" lines. Nothing else on a page can be read, though.

The gap shows most in EachSplitMethodCutsWhereItsRuleSays. The "redCheckBoxChange" split is given the area new RectangleF(125, 28, 60, 8), which lies over the customer numbers. The test then checks only Intervals() and Shown(). Intervals says which loaded pages a letter is built from. It does not show what the letter's own PDF contains. A slip in how that PDF is assembled from the intervals would get past both checks.

I want PageLines to take an optional area. When no area is given it keeps today's rectangle, so every existing call reads exactly what it reads now. I name both rectangles as static readonly fields next to the Anna, Bert and Carla constants. SeiteArea is the old literal and CustomerArea is 125,28,60,8. The change split then uses CustomerArea instead of repeating the numbers, and the new test reads the same area the split itself looks at.

I considered a second helper just for customer lines. That would copy the Enumerable.Range and GetText loop, and the next area to check would need a third copy. An optional RectangleF follows what Split already does with its own area parameter: default(RectangleF) means "not given", tested with IsEmpty. I keep that convention. An empty rectangle falls back to SeiteArea, so PageLines(Viewer.Pdf) and PageLines(Docs()[0].VsPdf) behave as before.

The new test splits Six() by a change in the customer area and expects "1 document(s) split into 3 letters.", the wording the first test shows for three letters out of one document. It then reads each letter's own PDF through CustomerArea. Docs()[0] gives "Kunde 1001" twice, Docs()[1] gives "Kunde 1002" once, and Docs()[2] gives "Kunde 1003" three times. With the current PageLines the same calls could only return the Seite lines, "Seite 1 von 2", "Seite 2 von 2" and so on. Those say nothing about whether the customer's pages are the right ones.

Next the test selects all three letters and answers the Order dialog with (0, 0), which leaves the order as listed. After "3 letters have been merged into one." the merged letter's PDF should read 1001, 1001, 1002, 1003, 1003, 1003. The merge test notes that a merged letter's own PDF holds the plain pages, so this reads without any blank. It probably still has to be checked that VsPdf is filled straight after a merge and not only after a page order. The existing comment about the six-page PDF suggests it is.

Last, the test turns on duplex and shows the merged letter with SelectRows(0). Anna's two pages end on the back of a sheet, so no blank follows them. Bert's single page does need one before Carla begins. The viewer then reads 1001, 1001, 1002, "", 1003, 1003, 1003. This matches the merge test, where an odd-length letter followed by another letter gets a blank that GetText reads as "". The blank carrying no customer number is worth pinning, because a duplex page that copied its neighbour's content would show up here.

Edge cases: CustomerArea runs from y 28 to 36 mm, so the "RECHNUNG" heading at y 20 and the Seite line at y 120 stay outside it. Page 5's "Rechnung" at y 150 does too. No existing assertion changes. The change split in EachSplitMethodCutsWhereItsRuleSays gets the same rectangle under a name. Its comment about the area over the customer numbers stays true, and the comment on PageLines now says what the default area is.

@@ -26,6 +26,9 @@
         const string Anna = "Anna Alt|Altweg 1|10115 Berlin", Bert = "Bert Bau|Bauweg 2|20095 Hamburg",
             Carla = "Carla Chic|Rue Neuve 3|75001 Paris|France";
 
+        // the customer number at the top right of every page, and the "Seite" line at the bottom left (mm)
+        static readonly RectangleF CustomerArea = new RectangleF(125, 28, 60, 8), SeiteArea = new RectangleF(20, 118, 80, 8);
+
         VsViewer Viewer
         {
             get { return Get<VsViewer>("vsViewer1"); }
@@ -47,11 +50,12 @@
             return Docs().Select(d => string.Join("", d.Intervals)).ToList();
         }
 
-        // the "Seite" line of each page of a letter
-        static List<string> PageLines(Vintasoft.Imaging.Pdf.PdfDocument pdf)
-        {
-            // 20,118 to 100,126 mm takes in the "@22,120:" lines and nothing else of Six().
-            return Enumerable.Range(0, pdf.Pages.Count).Select(p => VsViewer.GetText(new RectangleF(20, 118, 80, 8), pdf, p)).ToList();
+        // the text within area (the "Seite" line if none is given) of each page of a letter
+        static List<string> PageLines(Vintasoft.Imaging.Pdf.PdfDocument pdf, RectangleF area = default(RectangleF))
+        {
+            // SeiteArea, 20,118 to 100,126 mm, takes in the "@22,120:" lines and nothing else of Six().
+            RectangleF r = area.IsEmpty ? SeiteArea : area;
+            return Enumerable.Range(0, pdf.Pages.Count).Select(p => VsViewer.GetText(r, pdf, p)).ToList();
         }
 
         // a click on one of the split methods (they check themselves on the mouse click)
@@ -208,7 +212,7 @@
                 Ui.Click(main, "roundButtonReset");
                 // The area over the customer numbers: a cut comes where the number changes, from
                 // 1001 to 1002 to 1003.
-                Split("redCheckBoxChange", null, new RectangleF(125, 28, 60, 8));
+                Split("redCheckBoxChange", null, CustomerArea);
                 Assert.Equal(new[] { "(1,2)", "(3,3)", "(4,6)" }, Intervals());
                 Assert.Equal(new[] { Anna + " (2)", Bert + " (1)", Carla + " (3)" }, Shown());
             });
@@ -293,5 +297,33 @@
                 Assert.Equal(new[] { "(1,1)", "(2,2)", "(3,4)", "(5,6)" }, Intervals());
             });
         }
+
+        [Fact]
+        public void LettersSplitAtACustomerChangeHoldOnlyTheirCustomersPages()
+        {
+            string pdf = Six();
+            Ui.Run(() =>
+            {
+                Start(pdf);
+                Assert.Equal(new[] { "1 document(s) split into 3 letters." }, Split("redCheckBoxChange", null, CustomerArea));
+                // Each letter's own PDF carries its one customer number on every page.
+                Assert.Equal(new[] { "Kunde 1001", "Kunde 1001" }, PageLines(Docs()[0].VsPdf, CustomerArea));
+                Assert.Equal(new[] { "Kunde 1002" }, PageLines(Docs()[1].VsPdf, CustomerArea));
+                Assert.Equal(new[] { "Kunde 1003", "Kunde 1003", "Kunde 1003" }, PageLines(Docs()[2].VsPdf, CustomerArea));
+                // merged in the order listed: the numbers follow the loaded pages
+                Ui.Click(main, "roundButtonSelect");
+                Answer<Order>(0, 0);
+                Ui.OnMessage(DialogResult.OK);
+                Ui.Click(main, "roundButtonMerge");
+                Assert.Equal(new[] { "3 letters have been merged into one." }, Ui.Messages());
+                Assert.Equal(new[] { "Kunde 1001", "Kunde 1001", "Kunde 1002", "Kunde 1003", "Kunde 1003", "Kunde 1003" },
+                    PageLines(Docs()[0].VsPdf, CustomerArea));
+                // duplex: Bert's one page is followed by a blank in the viewer, which bears no number
+                Ui.Click(Settings, "checkBoxDuplex");
+                SelectRows(0);
+                Assert.Equal(new[] { "Kunde 1001", "Kunde 1001", "Kunde 1002", "", "Kunde 1003", "Kunde 1003", "Kunde 1003" },
+                    PageLines(Viewer.Pdf, CustomerArea));
+            });
+        }
     }
 }
